A device scan that goes wrong in the wait window leaves nothing in the program log. A reply without data silently ends the polling, a scan that never gets an answer just runs out of time, and the finished window does not say which condition ended it. Please have the log tell the story of each scan: its settings, the raw register values as they change, why it ended, and whether it stalled or was closed early. The existing language-loading error also names the wrong class. Scan behaviour and on-screen texts must stay as they are.

The window ends a scan through DoneWithWait, and that method takes no argument and records nothing. It is reached from the timer callback, from MyConnectRescan and from three places in the read handler, and every one of them leaves the same trace, which is none. Someone who has only the program log afterwards cannot tell that a scan took place, let alone why it stopped.

The quietest failure is the reply with null FunctionData. The present comment says it outright: such a reply changes nothing and issues no further read. Since later reads depend on earlier replies, the polling chain is then broken, DoneWithWait is not called for that reply, and the OK button stays hidden. The user sees a window that has stopped moving, and the log has no word about it.

The second silent case is in the timer callback. When m_TimeGone reaches m_maxTimeGone on the register-polled path, the present code only disposes the timer. The error branch in the read handler needs a reply to arrive after that point, so if the device never answers, that branch never runs either. That is the moment when a row in the log is worth most, because afterwards nothing else in this path is sure to happen.

The third gap is ambiguity about a normal ending. The handler completes when the register is 16, or when it is 0 and m_TimeGone has reached m_WaitTime, and both cases run into the same DoneWithWait call. Take an INET scan, which the program starts with a wait time of 5. A 16 at second 3 and a 0 at second 6 both finish it today, and nothing written down separates the two. With the new lines the first ends with the reason that the register reached 16, and the second with the reason that it is 0 after the wait time, each with the elapsed time and last raw value beside it.

The raw value matters for another reason. The handler divides it before showing it, and the comment there gives 7 / 2 as 3. With the same divisor a 6 also gives 3, so a register that moves from 7 to 6 looks unchanged in the window. The new lines write one row for 7 with previous value none and another for 6 with previous value 7. Whoever studies a wrong device count then has the device's own numbers instead of the rounded ones.

I do not want a row for every reply. Polling probably brings several replies a second, and a steady register would bury the useful rows under identical ones. So I remember the latest raw value and write only when it differs. The field is nullable because 0 is a real register value and must be told apart from having had no data at all; a first reply of 0 therefore still gets its row.

For the endings I make the reason a required argument of DoneWithWait instead of placing a separate log call before each caller. The method is private, so nothing outside the class is affected, and any ending added later has to state its reason before it compiles. An optional argument would spare a few call sites but would let the next one forget it. The public MyConnectRescan keeps its signature and only passes a reason of its own.

Every row goes through one small method that adds the elapsed time, the number of replies handled and the last raw value. That makes a single row readable by itself: a time limit row with 0 replies points to a first read that was never answered, while many replies and a last value below the target point to a device that answers but does not finish. I considered counting issued reads as well, but a reply without data gets its own row, so that count would add little.

The time limit row needs two conditions. A register-polled scan that has completed probably still has its timer ticking, and that timer must not report a limit for a scan that ended properly, so a flag set in DoneWithWait suppresses it. A second flag keeps the row single, because a tick already waiting for the dispatcher can still run after Dispose. If a reply does arrive after the limit, the error branch adds its own ending row, and a log that holds the first row without the second says that no such reply came.

A stalled scan never reveals the OK button, so the user can probably only leave through the window frame. I therefore override OnClosed and write a row when the scan has not ended, after calling the base method so that normal closing is not held up. A late reply may still be handled after such a close and end the scan; the log then shows both events in the order they happened, which is accurate and even informative.

Threading needs no new lock. The read handler checks the dispatcher thread before it goes on, and I count the reply only after that hop, so a call from another thread that re-enters through Invoke is counted once. The other new fields are used in the timer callback, in DoneWithWait and in OnClosed, which should all run on the same thread. The start row is written in the constructor right after WaitTask, when the maximum and divisor have their final values and before the first read.

For writing I use the log call that the class already has in LocalLanguageResource_Initialized, with the same first argument, since I have no grounds in this code for giving it another meaning. Its name speaks of a CSV file, so I keep commas and semicolons out of the new texts and separate the parts with dashes. The present catch block calls it without protection, so I assume it does not throw; that is worth checking, because DoneWithWait now writes its row before it shows the button.

That same catch block has a fault of its own: its text says the error is in Live_Holder, although the method belongs to WaitWindowScanning. A reader who searches the log for this window misses it, and one who trusts the text looks in the wrong class. I correct the class name and leave the rest of the message and the exception text alone. Anyone who filters the log on the old wording will notice this.

A test should pin down the rows and the unchanged flow together. Values 7, 7, 6 should give two value rows; a reply with null FunctionData should give one row and leave the scan open; 0 before the wait time should not end the scan, while 0 at or after it should, with its own reason. A completed scan whose timer later reaches the limit should give no time limit row, and closing it should give no row about early closing. The completion conditions themselves are the same expressions as before.

@@ -64,6 +64,29 @@
         VirtualDevice m_VirtualDevice;
         private object m_VMLockObj = new object();
 
+        // Diagnostics only: nothing below decides how a scan runs. The callbacks touch these
+        // fields on the dispatcher thread, like m_TimeGone.
+
+        /// <summary>
+        /// Number of ReadScanning replies handled by this window. Zero in a late log row means that
+        /// the first read was never answered.
+        /// </summary>
+        private int m_RepliesSeen = 0;
+
+        /// <summary>
+        /// Latest raw register value, before m_divFactor is applied; null until a reply carries
+        /// data, because 0 is a real register value.
+        /// </summary>
+        private int? m_LastRegisterValue = null;
+
+        /// <summary>
+        /// Set by DoneWithWait, so that the time limit and an early close are only logged for a
+        /// scan that is still open.
+        /// </summary>
+        private bool m_ScanEnded = false;
+
+        private bool m_TimeLimitLogged = false;
+
         public WaitWindowScanning(int IOReadReg, int waitTime, SettingsTasks content, IDeviceValueSupplier deviceValueSupplier)
         {
             InitializeComponent();
@@ -81,6 +104,9 @@
             // Must run before the first read, because the read handler depends on the Maximum and
             // m_divFactor that it sets.
             WaitTask();
+            // Logged after WaitTask, so the row holds the maximum and divisor the scan runs with.
+            LogScan("Scan started", string.Format("register {0} - wait time {1} s - maximum {2} - divided by {3}",
+                m_IOReadReg, m_WaitTime, m_ProgressBar.Maximum, m_divFactor));
             m_deviceTypeCurrent = GetFirmwareType.IsConnect((int)Dorderex.InstrumentLink.ConfigVersion.ConfigFirmware);
             //MyConnect IO scanning: don't read from address this will crash it...It's all about delay...
             if (!(m_deviceTypeCurrent == FirmwareType.MyConnect && m_CaseContent == SettingsTasks.Scan_IOModules))
@@ -133,10 +159,20 @@
                 if ((m_deviceTypeCurrent == FirmwareType.MyConnect) && (m_CaseContent == SettingsTasks.Scan_IOModules))
                 {
                     timer.Dispose();
-                    DoneWithWait();//MyConnect only on this...
+                    DoneWithWait("Wait time has passed"); //Only the timer-driven scan ends here.
                 }
                 else if (m_TimeGone >= m_maxTimeGone)
+                {
                     timer.Dispose();
+
+                    // Without a further reply nothing else happens, so this row may be the last
+                    // trace of the scan. A tick already queued can still run after Dispose.
+                    if (!m_ScanEnded && !m_TimeLimitLogged)
+                    {
+                        m_TimeLimitLogged = true;
+                        LogScan("Time limit reached", "limit " + m_maxTimeGone + " s");
+                    }
+                }
 
                
             }
@@ -182,8 +218,12 @@
         /// Switches the window to its finished state; the OK button it reveals is the only path to
         /// Close in this class.
         /// </summary>
-        private void DoneWithWait()
-        {
+        /// <param name="reason">The condition that ended the scan; written to the program log.</param>
+        private void DoneWithWait(string reason)
+        {
+            m_ScanEnded = true;
+            LogScan("Scan ended", reason);
+
             MainLabel.Content = CompanyNameOEM.OEMLanguageString("Global_Done");
 
             switch (m_CaseContent)
@@ -213,7 +253,51 @@
                 m_ProgressBar.Value = index;
                 m_numberofDevices.Content = index.ToString();
             }
-            DoneWithWait();
+            DoneWithWait("Fixed rescan steps completed");
+        }
+
+        /// <summary>
+        /// Logs a window that is closed while its scan is still open, for example a stalled scan
+        /// that never showed the OK button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (!m_ScanEnded)
+                LogScan("Window closed before the scan ended", "OK button not shown yet");
+        }
+
+        /// <summary>
+        /// Logs the raw register value when it differs from the previous one, so that a steady
+        /// register does not fill the log.
+        /// </summary>
+        private void LogRegisterValue(ushort value)
+        {
+            if (m_LastRegisterValue == value)
+                return;
+
+            string previous = LastRegisterValueText();
+            m_LastRegisterValue = value;
+            LogScan("Register value changed", "previous value " + previous);
+        }
+
+        private string LastRegisterValueText()
+        {
+            return m_LastRegisterValue.HasValue ? m_LastRegisterValue.Value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Writes one row about this scan to the program log. Time, replies and last value are
+        /// always added, so that a row can be read without the rows before it.
+        /// </summary>
+        private void LogScan(string what, string detail)
+        {
+            // No commas or semicolons in these texts, because the log is a CSV file.
+            string state = string.Format("{0} - after {1} s - replies {2} - last value {3}",
+                detail, m_TimeGone, m_RepliesSeen, LastRegisterValueText());
+
+            ProgramLogCSVFileClass.AddToProgramLogFile(true, "WaitWindowScanning " + m_CaseContent + ": " + what, state);
         }
 
 
@@ -225,14 +309,19 @@
                 this.Dispatcher.Invoke(new Action<object, ReadOneFunctioArgs>(m_VirtualDevice_ReadScanning), sender, ea);
                 return;
             }
+
+            // Counted after the dispatcher hop, so each reply counts once.
+            m_RepliesSeen++;
 
             // Once the timer has counted to m_maxTimeGone, a reply ends the scan with the error
             // text instead of polling again.
             if (m_TimeGone < m_maxTimeGone)
             {
-                // A reply with null FunctionData changes nothing and issues no further read.
+                // A reply with null FunctionData is only logged and issues no further read.
                 if (ea.FunctionData != null)
                 {
+                    LogRegisterValue((ushort)ea.FunctionData[0].Value);
+
                     // Completes on 16, or on 0 once the wait time has passed; a 0 at second 5 with
                     // a wait time of 10 goes to the else branch, shows 0 and polls again.
                     if ((ushort)ea.FunctionData[0].Value == 16 || (((ushort)ea.FunctionData[0].Value == 0) && (m_TimeGone >= m_WaitTime)))
@@ -244,7 +333,9 @@
                         // Unsubscribing keeps late replies from reaching this handler after
                         // completion.
                         m_VirtualDevice.ReadScanning -= m_VirtualDevice_ReadScanning;
-                        DoneWithWait();
+                        DoneWithWait((ushort)ea.FunctionData[0].Value == 16
+                            ? "Register reached 16"
+                            : "Register is 0 after the wait time");
                     }
                     else
                     {
@@ -266,16 +357,21 @@
                         else
                         {
                             m_VirtualDevice.ReadScanning -= m_VirtualDevice_ReadScanning;
-                            DoneWithWait();
+                            DoneWithWait("Divided register value reached the maximum");
                         }
                     }
                 }
+                else
+                {
+                    // The polling chain breaks here while the window stays open.
+                    LogScan("Reply without data", "no further read is issued");
+                }
             }
             else
             {
                 // Reached only after the timeout; no further read is issued from here.
                 m_numberofDevices.Content = CompanyNameOEM.OEMLanguageString("Global_Error_Scanning");
-                DoneWithWait();
+                DoneWithWait("Reply came after the time limit");
             }
         }
 
@@ -300,7 +396,7 @@
             catch (Exception ex)
             {
                 // A failure is logged and the default labels stay in place.
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Live_Holder and func. LocalLanguageResource_Initialized()", ex.Message);
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WaitWindowScanning and func. LocalLanguageResource_Initialized()", ex.Message);
             }
         }
 
